The rules that decide whether a task, folder or user right stays in a sync message are tangled up with reporting. Each one both answers the question and writes a debug line, so asking whether an entry is valid has a side effect, and the log-then-refuse pattern is repeated three times. The user check for sync headers and resync headers is also written out twice in full. Please restructure the validator so each rule only answers its question, and reporting and the header check each live in one place. Which entries are kept, the exceptions and the log texts must stay as they are.

The validator does two jobs: it checks the user guid of a header, and it filters the three lists of a SyncData. Both jobs work today. What bothers me is their shape. FolderIsValid, TaskIsValid and UserRightIsValid read like plain questions, yet each writes a debug line saying that the entry has been removed from the message content. At that moment nothing has been removed, because RemoveAll only acts on the answer afterwards.

That makes the rules awkward to reuse or extend. If I want to ask whether a folder passes without filtering anything, I also get a log line claiming a removal that never happens. If I add a condition to a rule, I have to place it correctly among an early return true, a log call and a final return false. The actual condition is one expression in each case, and the surrounding scaffold is longer than the rule it carries.

The header side has a different repetition. The overload for SyncHeader and the one for ReSyncHeader hold the same try block, the same exception text and the same catch, and only the header variable differs. Somebody who alters the refusal in one overload has to remember the other. Nothing in the code would point out that they have drifted apart, since each compiles happily without its twin.

So I split along the line that is already there. The three rules keep their names and parameters but end in a single return of their condition. A small method, IsRejected, takes the answer of a rule, the message template and the id of the entry. When the answer is false it logs, and in either case it returns the opposite of that answer, which is exactly what RemoveAll needs to decide whether an entry goes.

The message templates move to the three RemoveAll calls in ValidateSyncData. That is where removal really takes place, so a sentence saying that an entry has been removed now sits beside the act it describes. I keep the three templates written out in full instead of assembling them from an entry name. Their placeholders are TaskId, FolderId and RightId, and a structured log query may well rest on those names, so building the text from parts would put them at risk for little gain.

One alternative is a generic filter method that takes a whole list, a rule and an id selector. It would shorten the calls a little further, but it would have to commit to the exact collection type behind Tasks, Folders and UserRights. Keeping RemoveAll with a lambda at each call uses the lists just as they are used now. It also leaves the order visible: tasks first, then folders, then user rights.

Passing the id as a plain argument means it is read for kept entries too, whereas today it is read only for refused ones. For a folder that is one more property read and, if the id is a value type, a boxing. I accept that, because the alternative is a second delegate per call purely to postpone a cheap read. The rule is still evaluated before the id, since C# evaluates arguments from left to right, so a null folder fails inside the rule just as it does now.

Tasks need a little more care, because the id exists only on TaskResponse. The present code casts with as and logs a null id when the cast fails. I carry the same cast into the call, so an ITaskResponse that is neither a DeletedTaskResponse nor a TaskResponse is still removed and still logged with a null id. A deleted task probably gives a null id there as well, but it passes the rule and is never logged, so that has no effect.

It is tempting to merge the company condition of folders and tasks while I am here, and I decide against it. A folder counts as unrestricted when CompanyGuid is null, a task when CompanyGuid equals Guid.Empty. A single shared helper would have to treat both values alike and would change the result for some folders. The request is for the same entries to be kept, so the two conditions stay separate, each in its own rule.

For the headers, I let both overloads compare their own UserGuid with userInfo.UserId and hand the outcome to RequireSameUser. Passing a bool looks slightly odd next to passing two guids, but it keeps each comparison on the types its header declares. I would otherwise have to assume that both headers and the user share one type. The null checks stay in the overloads, because the parameter name in ArgumentNullException differs between them.

Inside RequireSameUser I keep the throw within a try. Creating the exception, logging it and then throwing it would be shorter, but an exception that has not been thrown yet carries no stack trace, so the debug entry would lose one. With the existing pattern the logged exception still has its trace, and the caller still receives that same object. The only difference is that the trace now begins in the shared method, one call below the overload.

A folder example shows that the outcome holds. Take a folder with Deleted false and a CompanyGuid that is set but differs from userInfo.CompanyId. Today the condition in FolderIsValid is false, the method logs the Folder template with the folder's Guid and returns false, and the negation in the lambda makes RemoveAll drop it. Afterwards FolderIsValid returns false without logging, IsRejected logs the same template with the same Guid and returns true, and RemoveAll drops it. With CompanyGuid null, FolderIsValid returns true both times, nothing is logged and the folder stays.

A header example is just as direct. If a ReSyncHeader carries a UserGuid other than the user's, today's inequality is true and a MessageValidationException with the text "The user id does not match the expected value" is thrown. Afterwards the equality is false, RequireSameUser receives false and throws the same type with the same text. A matching guid passes true and the method returns quietly, as the present block does.

Tests should go through the public methods, since the split is internal. I want one SyncData with a passing and a failing entry in each list, asserting which survive and that exactly one debug call per failing entry carries the right template and id. A task of neither response kind should be removed with a null id. For headers, both overloads should be run with a matching and a differing guid, checking the exception text and that the logged exception is the one thrown. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,6 +2,7 @@
  * Checks sync messages against the logged-in user. Header checks throw MessageValidationException
  * when the user guid differs, and log the failure at debug level first. Data validation removes
  * tasks, folders and user rights belonging to another company or user from the lists in place.
+ * The entry rules only give an answer; one shared step logs what they reject.
  */
 using System;
 using TalraLio.Client.API.Comms.Session;
@@ -28,9 +29,23 @@
 
             // The lists are filtered in place, so the caller's SyncData only keeps entries that
             // pass. Each removed entry is logged on its own.
-            syncData.Tasks.RemoveAll(t => !TaskIsValid(t, userInfo));
-            syncData.Folders.RemoveAll(f => !FolderIsValid(f, userInfo));
-            syncData.UserRights.RemoveAll(u => !UserRightIsValid(u, userInfo));
+
+            // Only a TaskResponse gives an id here. For any other kind the log shows a null id.
+            syncData.Tasks.RemoveAll(t => IsRejected(
+                TaskIsValid(t, userInfo),
+                "Task '{TaskId}' is invalid and has been removed from the message content",
+                (t as TaskResponse)?.TaskGuid));
+
+            syncData.Folders.RemoveAll(f => IsRejected(
+                FolderIsValid(f, userInfo),
+                "Folder '{FolderId}' is invalid and has been removed from the message content",
+                f.Guid));
+
+            // The right's id is logged, not the user it was pushed for.
+            syncData.UserRights.RemoveAll(u => IsRejected(
+                UserRightIsValid(u, userInfo),
+                "UserRight '{RightId}' is invalid and has been removed from the message content",
+                u.RightId));
         }
 
         public void ValidateSyncHeader(SyncHeader syncHeader, UserInfo userInfo)
@@ -40,20 +55,7 @@
                 throw new ArgumentNullException(nameof(syncHeader));
             }
 
-            // The catch only adds a debug log. The bare throw then passes the same exception on to
-            // the caller.
-            try
-            {
-                if (syncHeader.UserGuid != userInfo.UserId)
-                {
-                    throw new MessageValidationException("The user id does not match the expected value");
-                }
-            }
-            catch(MessageValidationException ex)
-            {
-                _logger.Debug(ex, "Message validation failed");
-                throw;
-            }
+            RequireSameUser(syncHeader.UserGuid == userInfo.UserId);
         }
 
         /// <summary>
@@ -66,9 +68,19 @@
                 throw new ArgumentNullException(nameof(reSyncHeader));
             }
 
+            RequireSameUser(reSyncHeader.UserGuid == userInfo.UserId);
+        }
+
+        /// <summary>
+        /// Both header overloads end here, so a mismatch gives the same log and exception for each.
+        /// </summary>
+        private void RequireSameUser(bool isSameUser)
+        {
+            // The catch only adds a debug log. The bare throw then passes the same exception on to
+            // the caller.
             try
             {
-                if (reSyncHeader.UserGuid != userInfo.UserId)
+                if (!isSameUser)
                 {
                     throw new MessageValidationException("The user id does not match the expected value");
                 }
@@ -84,13 +96,7 @@
         {
             // folder will be valid if it has been deleted, or has no company restriction set
             // otherwise the folders company must match the users company
-            if (folder.Deleted || folder.CompanyGuid == null || folder.CompanyGuid == userInfo.CompanyId)
-            {
-                return true;
-            }
-
-            _logger.Debug("Folder '{FolderId}' is invalid and has been removed from the message content", folder.Guid);
-            return false;
+            return folder.Deleted || folder.CompanyGuid == null || folder.CompanyGuid == userInfo.CompanyId;
         }
 
         private bool TaskIsValid(ITaskResponse task, UserInfo userInfo)
@@ -100,29 +106,26 @@
             // A live task is kept when it has no company restriction, or its company guid matches the user's company.
             var validCompanyTask = task is TaskResponse t && (t.CompanyGuid == Guid.Empty || t.CompanyGuid == userInfo.CompanyId);
 
-            if (validDeletedTask || validCompanyTask)
-            {
-                return true;
-            }
-
-            // This is null when the task is neither kind of response, and the log then shows a
-            // null id.
-            var currentTask = task as TaskResponse;
-            _logger.Debug("Task '{TaskId}' is invalid and has been removed from the message content", currentTask?.TaskGuid);
-            return false;
+            return validDeletedTask || validCompanyTask;
         }
 
         private bool UserRightIsValid(UserRightsResponse userRight, UserInfo userInfo)
         {
             // userRight will be valid if it has been deleted, or was push for the current logged in user
-            if (userRight.Deleted || userRight.UserId == userInfo.UserId)
+            return userRight.Deleted || userRight.UserId == userInfo.UserId;
+        }
+
+        /// <summary>
+        /// Turns the answer of a rule into the one RemoveAll needs, and logs each entry that fails.
+        /// </summary>
+        private bool IsRejected(bool isValid, string messageTemplate, object entryId)
+        {
+            if (!isValid)
             {
-                return true;
+                _logger.Debug(messageTemplate, entryId);
             }
 
-            // The right's id is logged, not the user it was pushed for.
-            _logger.Debug("UserRight '{RightId}' is invalid and has been removed from the message content", userRight.RightId);
-            return false;
+            return !isValid;
         }
     }
 }
